The dashboard's capture chart silently leaves out part of the day. It never draws more than 16 half-hour bars, so any window longer than eight hours is cut off at the end. A booking that runs past midnight is shown as only four hours from its start. Staff then see no bars for captures that did happen.

The chart should cover the whole window, including bookings that end the next day. Keep between 4 and 16 bars, and let each bar stand for one or two hours when half an hour is too fine. Windows of up to eight hours within one day should keep half-hour bars.

The chart in a dashboard refresh is built from a start and an end time. The present lines turn the distance between them into half-hour slots, raise the count to 4 if it is lower, and cut it to 16 if it is higher. Sixteen half hours are eight hours, so anything later than eight hours after the start has no slot. The comment beside the clamp says as much: a window of 08:00–18:00 needs 20 slots, gets 16, and the last bar is the one labelled 15:30.

A booking of "08:30" to "17:15" shows the effect. Rounding to whole hours gives 08:00 and 18:00. A session at 16:20 falls after the last slot ends at 16:00, so no bar counts it. Nothing on the chart says that it has been shortened, so a busy late afternoon simply looks absent. The same clamp applies when the window comes from the sessions themselves, because that branch only limits the end to 24 hours and can therefore also produce more than eight hours.

The second gap is the booking that crosses midnight. When the end is not later than the start, the code replaces it with the start plus four hours. For "20:00" to "02:00" that gives 20:00 to 24:00, eight bars, and a session at 00:45 is not drawn. An event from "18:00" to "00:00" is treated the same way and stops at 22:00, although its last two hours are on the same evening.

Both gaps are one problem: the chart window does not match the hours it is meant to describe. I want to keep the limit of 16 bars, because the view is probably laid out with that number in mind, and vary the time a bar covers instead. Raising the limit to 48 would be the shortest fix, but it would hand the view three times as many bars as it gets today, and I would have to check the layout before trusting that.

For the bar length I start at 30 minutes and double until the window fits in 16 bars. Eight hours stay at 30 minutes, up to sixteen hours take 60, and anything up to a full day takes 120. A 90-minute step would also fit a whole day into exactly 16 bars, but it puts labels such as 09:30 and 11:00 next to each other in an uneven rhythm. Doubling keeps the labels of the longer bars on whole hours, since the start is always rounded down to one in the booking branch.

With that rule the 08:00–18:00 window gets 60-minute bars and ten of them. The 16:20 session is counted in the bar labelled 16:00, and the last bar, 17:00, reaches the end of the window. The count must be rounded up rather than to the nearest number. A 17-hour window at 120 minutes is 8.5 bars, and Math.Round would turn that into 8 and lose the last hour again. Rounding up gives 9, whose last bar extends one hour past the window, which is harmless.

For the overnight case I compare the parsed times, not the rounded ones. If the parsed end is earlier than the parsed start, the end belongs to the next day and gains 24 hours. "20:00" to "02:00" becomes 20:00 to 26:00, six hours, twelve half-hour bars. Comparing the rounded values would miss a pair such as "08:40" to "08:10", which rounds to 08:00 and 09:00 and looks like a short morning. Equal whole-hour times still end up with no length at all, and for those I keep the four-hour span that exists today.

Adding a day can overshoot slightly. "08:40" to "08:10" would become 25 hours after rounding, and then one time of day could belong to both the first and the last bar. I limit the booking window to 24 hours from its start, which also keeps the doubling at two hours per bar at most. Rounding the bar count up does not break this: windows over sixteen hours use two-hour bars, and twelve of those are exactly one day, so no session is counted twice.

Slots can now lie beyond 24:00, and the slot filter has to understand that. It compares TimeOfDay, which is always below 24 hours, with the slot's bounds, so a slot from 24:30 to 25:00 could never match. I test the time of day both as it is and with one day added. The session at 00:45 then becomes 24:45 and lands in that slot. A two-hour slot from 23:00 to 25:00 accepts 23:30 directly and 00:30 through the shifted value. The test stays half-open, so a session on a boundary still belongs to one slot only.

The labels need no change. They are formatted with hh and mm, and for a TimeSpan that prints the hours component without the days, so 24:30 appears as 00:30. One small consequence follows for a booking of "23:00" to "23:30". It is padded to four bars today, and its last two, labelled 00:00 and 00:30, can never count anything. They will now count captures made at those times, which is what their labels say.

I leave captures outside the booking window off the chart, since the window is still taken from the booking. Whether the overtime figures treat an overnight booking correctly depends on IsOvertime, which is a separate question and still has to be checked. The description at the top of the file speaks of half-hour bars, and that wording has to change because it would no longer be true.

Tests should pin the edges. An eight-hour window keeps 16 half-hour bars, ten hours give 10 one-hour bars, and 17 hours give 9 two-hour bars. "20:00" to "02:00" gives 12 bars from 20:00 to 01:30 with a 00:45 session under 00:30. "08:40" to "08:10" gives 12 bars and counts each session once. "09:00" to "09:00" still gives eight half-hour bars.

@@ -2,7 +2,8 @@
  * Keeps the kiosk window's dashboard, event deletion and shot capture in step through small
  * context objects. Each context is filled in by the window, carries its state into background
  * work, and then posts results back through the window's Dispatcher. A dashboard refresh builds
- * counts, recent activity and half-hour chart bars off the collections. It checks a refresh id so
+ * counts, recent activity and chart bars off the collections. The bars always span the whole chart
+ * window, covering half an hour each or more when it is long. It checks a refresh id so
  * that only the newest refresh for the selected event is applied. Event deletion tries the cloud
  * first and then removes local data. Shot contexts share an attempt generation, so countdown ticks
  * and freeze frames from a superseded attempt are ignored.
@@ -92,6 +93,12 @@
         public string eventId;
         public System.Func<LandaLor.Models.SessionRecord,bool> sessionFilter;
         public System.Func<string,bool> photoFilter;
+        /// <summary>
+        /// Bounds on the number of bars in the capture chart. A short window is padded to the
+        /// minimum; a long one gets longer bars so that it stays within the maximum.
+        /// </summary>
+        private const int MinChartSlots = 4;
+        private const int MaxChartSlots = 16;
         internal void Run()
         {
             try
@@ -159,11 +166,23 @@
                     // becomes 08:00–18:00.
                     start = TimeSpan.FromHours( Math.Floor( parsedStart.TotalHours ) );
                     end = TimeSpan.FromHours( Math.Ceiling( parsedEnd.TotalHours ) );
-                    // A window that ends at or before its start, such as "20:00"–"02:00", is given
-                    // a four-hour span from the start instead.
+                    // An end earlier than the start belongs to the next day, so "20:00"–"02:00"
+                    // becomes 20:00 to 26:00.
+                    if (parsedEnd < parsedStart)
+                    {
+                        end = end.Add( TimeSpan.FromDays( 1 ) );
+                    }
+                    // A window without any length, such as "09:00"–"09:00", is given a four-hour
+                    // span from the start instead.
                     if (end <= start)
                     {
                         end = start.Add( TimeSpan.FromHours( 4 ) );
+                    }
+                    // Rounding can stretch "08:40"–"08:10" to 25 hours. The window is held to one
+                    // day so that no time of day belongs to two slots.
+                    else if (end - start > TimeSpan.FromDays( 1 ))
+                    {
+                        end = start.Add( TimeSpan.FromDays( 1 ) );
                     }
                 }
                 else if (result.sessions.Count > 0)
@@ -177,11 +196,12 @@
                     end = TimeSpan.FromHours( Math.Min( 24, Math.Max( start.TotalHours + 3, lastHr ) ) );
                 }
 
-                // The window is converted to half-hour slots and clamped to 4–16. In the
-                // 08:00–18:00 example, 20 slots become 16, so the chart shows 08:00–15:30.
-                int totalSlots = ( int ) Math.Round( ( end - start ).TotalMinutes / 30.0 );
-                if (totalSlots < 4) { totalSlots = 4; }
-                if (totalSlots > 16) { totalSlots = 16; }
+                // The slot length is chosen so that the whole window fits in MaxChartSlots. In the
+                // 08:00–18:00 example, 20 half hours are too many, so the chart shows 10 one-hour
+                // slots. Rounding up keeps the end of a window that is not a multiple of the slot.
+                TimeSpan slotLength = GetChartSlotLength( end - start );
+                int totalSlots = ( int ) Math.Ceiling( ( end - start ).TotalMinutes / slotLength.TotalMinutes );
+                if (totalSlots < MinChartSlots) { totalSlots = MinChartSlots; }
 
                 var hourCounts = new List<(string time, int count)>();
                 // Starts at 1 so the bar-height division never divides by zero when every slot is
@@ -192,8 +212,10 @@
                     // A new filter object is made per slot, so each Contains delegate keeps its
                     // own bounds.
                     LandaLor.MainWindow.TimeSlotFilter slot = new LandaLor.MainWindow.TimeSlotFilter();
-                    slot.cur = start.Add( TimeSpan.FromMinutes( i * 30 ) );
-                    slot.next = slot.cur.Add( TimeSpan.FromMinutes( 30 ) );
+                    // Past midnight cur goes beyond 24:00. The label drops the day, so 24:30 is
+                    // shown as "00:30".
+                    slot.cur = start.Add( TimeSpan.FromMinutes( i * slotLength.TotalMinutes ) );
+                    slot.next = slot.cur.Add( slotLength );
                     int count = result.sessions.Count( slot.Contains );
                     if (count > maxHourly) { maxHourly = count; }
                     hourCounts.Add( (slot.cur.ToString( @"hh\:mm" ), count) );
@@ -214,6 +236,19 @@
                 owner.Dispatcher.InvokeAsync( new System.Action( result.Apply ), System.Windows.Threading.DispatcherPriority.Background );
             }
             catch (System.Exception) { }
+        }
+        /// <summary>
+        /// Picks how much time one chart bar covers. Half an hour is doubled until the window fits
+        /// in MaxChartSlots bars: 8 hours keep 30 minutes, 10 hours take 60 and 24 hours take 120.
+        /// </summary>
+        private static TimeSpan GetChartSlotLength( TimeSpan window )
+        {
+            TimeSpan length = TimeSpan.FromMinutes( 30 );
+            while (window.TotalMinutes > length.TotalMinutes * MaxChartSlots)
+            {
+                length = length.Add( length );
+            }
+            return length;
         }
         /// <summary>
         /// Compares in UTC, so a local CreatedAt is converted before checking against the reset
@@ -278,10 +313,19 @@
         public TimeSpan cur;
         public TimeSpan next;
         /// <summary>
-        /// A half-open interval: a session at exactly 10:30 falls only in the 10:30 slot. Only the
-        /// time of day is compared, so sessions from different dates share the same slot.
-        /// </summary>
-        internal bool Contains( LandaLor.Models.SessionRecord s ) => s.CreatedAt.TimeOfDay >= cur && s.CreatedAt.TimeOfDay < next;
+        /// Only the time of day is compared, so sessions from different dates share the same slot.
+        /// A slot may reach past 24:00 when the window crosses midnight, so the time is also tried
+        /// one day later: 00:45 falls in the slot from 24:30 to 25:00.
+        /// </summary>
+        internal bool Contains( LandaLor.Models.SessionRecord s )
+        {
+            TimeSpan time = s.CreatedAt.TimeOfDay;
+            return IsWithin( time ) || IsWithin( time.Add( TimeSpan.FromDays( 1 ) ) );
+        }
+        /// <summary>
+        /// A half-open interval: a time of exactly 10:30 falls only in the slot that starts there.
+        /// </summary>
+        private bool IsWithin( TimeSpan time ) => time >= cur && time < next;
     }
     /// <summary>
     /// Carries one event deletion through cloud removal, local cleanup and the UI refresh. The
